The equipment card lookup can damage the item entry it starts from. If it comes back without an item code, the plant, both accounts and ve_Asort are still overwritten; they should keep their values. When MetodyWyc is not 1, the characters after the code are still sent to the lookup as a price marker, although ve_Asort carries none; the marker should then be zero. When MetodyWyc is 1 and the code is shorter than DFenviVo, the rebuilt ve_Asort must keep the marker where the next lookup reads it, without blank filler reaching the lookup as part of the code.

The lookup treats ve_Asort as a small fixed layout: the item code takes the first DFenviVo characters, and a two-digit price marker follows. TaskInitialize takes that string apart before the lookup and puts it together again afterwards. The two halves are written as separate expressions, and they do not follow the same rules. That mismatch is the root of two of the three problems, and the third comes from copying results without looking at them.

The first mismatch is MetodyWyc. The rebuild appends the marker only when MetodyWyc is 1, so for any other setting ve_Asort is just the code. The split never asks about MetodyWyc and always parses the two characters at DFenviVo + 1. Take ve_Asort "ABC12305", DFenviVo 6 and MetodyWyc 0. Today the code is "ABC123" and the marker passed to Run is 5, although this setting says there is no marker in the string. With the new split the code is still "ABC123", but the marker passed is 0.

The second mismatch is position. The split finds the marker by counting DFenviVo characters, while the rebuild simply concatenates it after whatever LeftSubstring returns. For a code that fills all the positions the two agree. For a shorter code they do not, unless LeftSubstring itself pads its result, and nothing in these lines suggests that it does.

Here is that case with values. DFenviVo is 6, MetodyWyc is 1, and the chosen card has code "AB1" and marker 5. The present rebuild gives "AB105". If the lookup is opened again on that value, the first six characters are "AB105", so the digits of the marker have become part of the code, and nothing is left at position 7 to parse, which probably yields 0. The second lookup would therefore search for an item that does not exist.

With the new rebuild the code is padded to six characters first, so ve_Asort becomes "AB1   05". The next split takes "AB1   ", strips the trailing blanks to get "AB1", and reads "05" at positions 7 and 8 as 5. What goes out comes back unchanged. If LeftSubstring did pad after all, PadRight would add nothing, so the result is right either way.

The third problem is the unconditional copy. After Run returns, the plant, the two accounts, the code and the marker are all replaced from the RET_ fields. If RET_FenviVo holds no code, ve_Asort is rebuilt from an empty code. With MetodyWyc 1 and a returned marker of 0 the result is "00", which the next lookup would split into the code "00". With any other MetodyWyc it is an empty string. In both cases whatever the user had entered is gone.

I expect a blank code to be what the looked-up program leaves when the user closes it without choosing a card, but that still has to be checked against its implementation. The decision does not depend on it, though. A result without an item code cannot describe an equipment card for an item, so there is nothing worth copying. If the program instead hands back its input values on leaving, the code is not blank and the copy runs as it does now.

I test the returned code rather than look for a separate signal, because the only outputs this class uses are the five RET_ fields, and the code is the one that identifies the item. Testing the marker would be wrong, since 0 is an ordinary marker value. Testing the plant or the accounts would be a guess about which of them a card may leave empty. A code made only of blanks counts as missing too, because after trimming it would be empty at the next split.

When no code is returned, the whole copy has to be skipped, not just the rebuild of ve_Asort. Keeping the old item while accepting a new plant or new accounts would leave the ancestors with a combination nobody picked. In that case v_FenviVo and v_WyrCen hold what the split put there, which matches the untouched ve_Asort, so the parent stays consistent with itself.

For the layout, I considered adding the missing condition to the split and a pad to the final expression, and leaving everything else in place. That would work, but the rule would still be spelled out twice in long expressions through parent.parent.parent.parent, which is how the two halves drifted apart. I prefer a pair of private methods, SplitItem and JoinItem, that share the same answers for the code length and for whether a marker is in use. TaskInitialize then reads as split, look up, and take over the card if there is one.

Trimming needs some care. I strip trailing blanks only when MetodyWyc is 1, because only then does the rebuild write filler. With other settings the code reaches the lookup exactly as LeftSubstring returns it, as today. Only trailing spaces go, so a code with a leading or inner blank is not altered. The one visible consequence is that with MetodyWyc 1 a value such as "AB1   05" now reaches the lookup as "AB1" instead of "AB1" plus three blanks, and that is what the padding requires.

The other cases keep their results. A full-length code such as "ABC123" with marker 5 and MetodyWyc 1 still gives "ABC12305", and a code longer than DFenviVo is still cut. With MetodyWyc not 1 the marker of a chosen card is still copied to v_WyrCen, as before. It is a property of the card, and other code may read it, so I leave it alone even though it is not written into ve_Asort.

The caller, DopiszModyf, creates this class through Provide and then calls Run, and neither signature changes. The padded form of ve_Asort is no longer than a full-length code with its marker, so it should fit wherever such a value fits today. Other readers of ve_Asort probably cut it at DFenviVo as well. It is worth checking whether any of them relies on the compact "AB105" form, although that form cannot be split reliably anyway.

A test should replace the looked-up program with a stub that records its arguments and returns chosen RET_ values. With DFenviVo 6 and MetodyWyc 1, a returned "AB1" and 5 should give "AB1   05", and a second run should pass "AB1" and 5. With MetodyWyc 0, "ABC12305" should pass marker 0. With an empty returned code, the plant, both accounts and ve_Asort should be what they were before. A full-length code should round-trip to the same string, which guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Looks up an equipment card for the parent's current item and writes the chosen values back to
- * the parent and its ancestors. TaskInitialize splits parent.ve_Asort into an item code and a
- * two-digit price marker using DFenviVo. It then runs an IPrzegl_kart_wyposazenia_PROG program
- * from ClassRepository with the plant, two account values, the code and the marker, and copies
- * that program's RET_ results back. Run calls TaskInitialize after registering its
+ * the parent and its ancestors. TaskInitialize splits parent.ve_Asort into an item code of up to
+ * DFenviVo characters and, when MetodyWyc is 1, a two-digit price marker. It then runs an
+ * IPrzegl_kart_wyposazenia_PROG program from ClassRepository with the plant, two account values,
+ * the code and the marker. When that program returns an item code, its RET_ results are copied
+ * back and ve_Asort is rebuilt in the same layout; when it returns none, the plant, the accounts
+ * and ve_Asort keep their values. Run calls TaskInitialize after registering its
  * ExecutionControl and before loading rows. Terminate and CloseForm pass on to the looked-up
  * program whenever one is held.
  */
@@ -74,17 +76,67 @@
       }
       #endregion
 
+      #region Item string
+      // ve_Asort has one layout, which SplitItem and JoinItem share: the item code in the first
+      // DFenviVo positions and, only when MetodyWyc is 1, the price marker as two digits after
+      // them. A value written by JoinItem is read back by SplitItem as the same code and marker.
+
+      /// <summary>
+      /// Number of positions that the item code takes at the start of ve_Asort.
+      /// </summary>
+      private int ItemCodeLength()
+      {
+         return (int)parent.parent.parent.parent.tableParEmatLink471.DFenviVo;
+      }
+
+      /// <summary>
+      /// Tells whether ve_Asort carries a price marker after the item code.
+      /// </summary>
+      private bool HasPriceMarker()
+      {
+         return parent.parent.parent.parent.tableParEmatLink471.MetodyWyc == 1;
+      }
+
+      /// <summary>
+      /// Splits ve_Asort into v_FenviVo (item code) and v_WyrCen (price marker).
+      /// </summary>
+      private void SplitItem()
+      {
+         string itemCode = Strings.LeftSubstring(parent.ve_Asort, ItemCodeLength());
+         if (HasPriceMarker())
+         {
+            // Worked case: ve_Asort "AB1   05" with DFenviVo 6 gives code "AB1", and Val parses
+            // "05" under the "##" mask to 5. The trailing blanks are only the filler that
+            // JoinItem puts before the marker. SSubstring counts positions from one.
+            parent.v_FenviVo.SY_asortymentu_Z = (itemCode ?? "").TrimEnd(' ');
+            parent.v_WyrCen.wyroznik_ceny_Z = (int)Language.Val(Strings.SSubstring(parent.ve_Asort, ItemCodeLength() + 1, 2), "##");
+         }
+         else
+         {
+            // Whatever follows the code is not a marker under this setting.
+            parent.v_FenviVo.SY_asortymentu_Z = itemCode;
+            parent.v_WyrCen.wyroznik_ceny_Z = 0;
+         }
+      }
+
+      /// <summary>
+      /// Builds the ve_Asort value from v_FenviVo and v_WyrCen.
+      /// </summary>
+      private string JoinItem()
+      {
+         string itemCode = Strings.LeftSubstring(parent.v_FenviVo.SY_asortymentu_Z, ItemCodeLength());
+         if (!HasPriceMarker())
+            return itemCode;
+         // A short code is filled with blanks, so the marker always starts at DFenviVo + 1.
+         return itemCode.PadRight(ItemCodeLength()) + Language.Str(parent.v_WyrCen.wyroznik_ceny_Z, "2P0Z0");
+      }
+      #endregion
+
       #region Task Initialize/Finalize
       private void TaskInitialize()
       {
-          // The first DFenviVo characters of ve_Asort are the item code; the two characters after
-          // them are the price marker. For example, with DFenviVo = 6 the marker is read from
-          // positions 7 and 8.
-          parent.v_FenviVo.SY_asortymentu_Z = Strings.LeftSubstring(parent.ve_Asort, parent.parent.parent.parent.tableParEmatLink471.DFenviVo);
-          // Worked case: ve_Asort "ABC12305" with DFenviVo 6 gives code "ABC123", and Val parses
-          // "05" under the "##" mask to 5. The start DFenviVo + 1 shows SSubstring counts
-          // positions from one.
-          parent.v_WyrCen.wyroznik_ceny_Z = (int)Language.Val(Strings.SSubstring(parent.ve_Asort, parent.parent.parent.parent.tableParEmatLink471.DFenviVo + 1, 2), "##");
+          // The lookup starts from the code and marker held in ve_Asort.
+          SplitItem();
 
           // A program left from an earlier call is terminated before a new one is provided, so the
           // field holds at most one instance.
@@ -92,18 +144,40 @@
               ProgPrzegl_kart_wyposazenia_PROG.Terminate();
           ProgPrzegl_kart_wyposazenia_PROG = ClassRepository.Repository.Provide<IPrzegl_kart_wyposazenia_PROG>(this);
           // The plant comes from ve_ZakW, the two accounts from ve_StnW and ve_MOdW, plus the
-          // split code and marker. After Run returns, each of these five values is overwritten
-          // from the matching RET_ field, so the ancestors see whatever the program left there.
+          // split code and marker. After Run returns, these five values are overwritten from the
+          // matching RET_ fields, but only when the program returned an item code.
           ProgPrzegl_kart_wyposazenia_PROG.Run(parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z, parent.parent.parent.parent.ve_StnW.Konto_anal_, parent.parent.parent.parent.ve_MOdW.Konto_anal_, parent.v_FenviVo.SY_asortymentu_Z, parent.v_WyrCen.wyroznik_ceny_Z, true);
-          parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z = ProgPrzegl_kart_wyposazenia_PROG.RET_SyZak.SY_zakladu_Z;
-          parent.parent.parent.parent.ve_StnW.Konto_anal_ = ProgPrzegl_kart_wyposazenia_PROG.RET_SyStan.Konto_anal_;
-          parent.parent.parent.parent.ve_MOdW.Konto_anal_ = ProgPrzegl_kart_wyposazenia_PROG.RET_SyMOd.Konto_anal_;
-          parent.v_FenviVo.SY_asortymentu_Z = ProgPrzegl_kart_wyposazenia_PROG.RET_FenviVo.SY_asortymentu_Z;
-          parent.v_WyrCen.wyroznik_ceny_Z = ProgPrzegl_kart_wyposazenia_PROG.RET_WyrCen.wyroznik_ceny_Z;
-          // ve_Asort is rebuilt as the item code cut to DFenviVo characters. The price marker is
-          // appended as two digits only when MetodyWyc is 1; otherwise the marker is dropped from
-          // the string.
-          parent.ve_Asort = Strings.LeftSubstring(parent.v_FenviVo.SY_asortymentu_Z, parent.parent.parent.parent.tableParEmatLink471.DFenviVo) + (parent.parent.parent.parent.tableParEmatLink471.MetodyWyc == 1 ? Language.Str(parent.v_WyrCen.wyroznik_ceny_Z, "2P0Z0") : "");
+          // Without a card the plant, the accounts and ve_Asort stay as they were, and the code
+          // and marker keep the values that SplitItem read from ve_Asort.
+          if (CardChosen())
+              TakeCard();
+      }
+      #endregion
+
+      #region Card results
+      /// <summary>
+      /// Tells whether the looked-up program returned a card. The item code decides: a card
+      /// always belongs to an item, while a price marker of 0 is an ordinary value.
+      /// </summary>
+      private bool CardChosen()
+      {
+         string itemCode = ProgPrzegl_kart_wyposazenia_PROG.RET_FenviVo.SY_asortymentu_Z;
+         return (itemCode ?? "").Trim() != "";
+      }
+
+      /// <summary>
+      /// Copies the returned card to the parent and its ancestors and rebuilds ve_Asort from it.
+      /// The values are taken together, so they always describe one card.
+      /// </summary>
+      private void TakeCard()
+      {
+         var target = parent.parent.parent.parent;
+         target.ve_ZakW.SY_zakladu_Z = ProgPrzegl_kart_wyposazenia_PROG.RET_SyZak.SY_zakladu_Z;
+         target.ve_StnW.Konto_anal_ = ProgPrzegl_kart_wyposazenia_PROG.RET_SyStan.Konto_anal_;
+         target.ve_MOdW.Konto_anal_ = ProgPrzegl_kart_wyposazenia_PROG.RET_SyMOd.Konto_anal_;
+         parent.v_FenviVo.SY_asortymentu_Z = ProgPrzegl_kart_wyposazenia_PROG.RET_FenviVo.SY_asortymentu_Z;
+         parent.v_WyrCen.wyroznik_ceny_Z = ProgPrzegl_kart_wyposazenia_PROG.RET_WyrCen.wyroznik_ceny_Z;
+         parent.ve_Asort = JoinItem();
       }
       #endregion
 
@@ -113,8 +187,8 @@
          executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);            
          FormStack.Stack.Add(executionControl);
 
-         // The lookup and the write-back into the parent finish before the row loop starts, so no
-         // event pass runs while ve_Asort is still being rebuilt.
+         // The lookup and, when a card is returned, the write-back into the parent finish before
+         // the row loop starts, so no event pass runs while ve_Asort is still being rebuilt.
          TaskInitialize();
          for(int _i = 0; RowLoadData(_i); _i++)
          {
